When several modules are due on the update day, one module that fails to download, uninstall, install or send its mail ends the whole run. The modules after it are never tried, and the pending database update is skipped, on every tick until the broken module works. A bad module should only cost itself. The others should still be handled, the database steps should still run, and one error mail at the end should list every failure, with module failures named. A run begun on the update day should finish its list even past midnight. "InstallServer" must stay pending after any failure.

The loop in DoWork treats the module list as one unit of work. For each module whose stored version differs from OnlineVersion it downloads, uninstalls and installs, and if any of those steps returns false it jumps into the InformOnly branch, which throws an Exception carrying errorMsg. The only handler is the catch at the bottom of DoWork, so that throw leaves the loop, the database steps and the Action reset all at once.

For a single module that is reasonable. With several modules it makes the order of the list decide who gets updated. Whatever stands behind the broken module is never attempted, and because its version is not stored either, the next tick starts the same walk and stops at the same place. Nothing in the loop ever moves past the module that fails.

Take three modules, Alpha, Beta and Gamma, each going from 1.0 to 1.1 on the update day, where installing Beta returns false with the message "setup failed". Under the present lines Alpha is installed and stored as 1.1, Beta throws, Gamma is not touched, and the mail says only "setup failed". On the next tick Alpha is skipped because "1.1" equals "1.1", Beta throws again, and Gamma is still waiting.

The database side is worse than it first looks. Alpha is installed and may well have brought a database update with it, but IsUpdateAvailable sits after the loop and is never reached while Beta keeps failing. So a module that was updated correctly can run against an old schema for as long as an unrelated one is broken. That persuades me that the database steps should follow the loop even when part of it failed.

I considered holding the database steps back after a failure, on the grounds that a half-finished installation is a poor moment to migrate. The present code argues against it: these steps already run on ticks with no module updates at all, so they are not tied to a complete set of installs. The question of whether anything is pending is put to the module service each time, and ForceDatabaseBackup still puts a backup in front of the update.

The fix is to give each module its own boundary. I move the work for one module into a private method, ApplyModuleUpdate, that reports every failure by throwing, and the loop catches around each call. I prefer this to replacing the throw inside the switch with bookkeeping, because the helpers can also let exceptions escape, for instance from storing the version, and those should be contained in the same way. It also removes the goto jumps, which exist only to share one throw statement.

Inside that method the order of the steps stays as it is: download, uninstall, install, each only if the one before succeeded. The version is still stored before the mail goes out, so a failed mail counts as a failure of that module but does not cause it to be reinstalled on the next tick. For InformOnly and DownloadAndInform the success flag is always true at this point today, so those cases reduce to storing the version.

Failures go into a list declared before the try, so that both the loop and the outer catch can add to it. Each module failure is logged when it happens and stored as the module name, a colon and the message. With the example above, Alpha and Gamma end up stored as 1.1, the database question is asked, and a single mail reads "Beta: setup failed". Naming the module matters more now, since several lines may stand in one mail and a bare message would not say whom it concerns.

The outer catch still covers whatever is not specific to a module: the failed list call, a fault in the database steps, a failed database mail. It logs the exception and adds its plain message to the same list. If Beta fails and the backup then throws, both lines reach the recipient; sending only the last exception would hide the first problem. A run with a single failure outside the loop produces the same mail text as today.

SendUpdateError moves behind the catch but stays inside the lock, and it is called only when the list has an entry. I test for entries rather than for text, because an exception with an empty message leads to a mail today and should keep doing so. The visible cost is timing: a module failure is now mailed after the remaining modules and the database steps have finished. It is in the technical log straight away.

The update day check needs care, because it currently sits inside the loop and returns from the method. Left there, a run that crosses midnight could return with failures already collected and never mail them. Suppose UpdateDay is 10 March at 00:00 and a run starts at 23:50. If the second module comes up at 00:05 on the 11th, the present comparison no longer matches and the rest is dropped. I check the day once, before the first module, so a run that starts in time works through its list and an early return can never lose a failure.

Everything else about that check keeps its meaning. It is consulted only under DownloadAndInstall and only when at least one module is pending, the log text is the same, and on any other day it still ends the run before the database steps and the Action reset. UpdateDay is still compared as a full DateTime, so a value with a time part never matches. The pending modules are a lazy query, which means each stored version is read when its module comes up; a module listed twice with the same version is therefore still handled once.

The reset of "InstallServer" relied on being unreachable after a failure. Now that the code carries on past failed modules, that has to be an explicit condition, otherwise a partly failed run would clear the request. I require the failure list to be empty. An UpdateBehaviour value outside the known three still throws ArgumentOutOfRangeException, but it now becomes one entry per pending module and the database steps follow. The application service only constructs this timer with its settings and a started check, and the constructor does not change.

A test should use three pending modules with the middle one failing and check that the first and third are stored, that the database question is asked, that exactly one error mail goes out naming the middle one, and that "InstallServer" survives. A second case should add a database fault on top and expect both messages. A third should set UpdateDay to another day and expect no install, no database call and no mail. The services come from static calls and the container, so such tests probably need some substitution first, which I would check before promising them.

@@ -2,10 +2,11 @@
  * Periodically fetches the module update list and, under DownloadAndInstall and only on the
  * configured UpdateDay, downloads, uninstalls and reinstalls each changed module, then mails that
  * it was installed. For the other behaviours it just records the version as handled. After the
- * module loop it always asks the module service whether a database update is pending, optionally
- * backs up first, and mails when updates ran. Finally a pending "InstallServer" action is cleared.
- * A blocking lock on InProgressLock serialises whole runs, and any exception is logged and sent as
- * an update-error mail.
+ * module loop it asks the module service whether a database update is pending, optionally backs up
+ * first, and mails when updates ran. Finally a pending "InstallServer" action is cleared, but only
+ * when nothing failed. A blocking lock on InProgressLock serialises whole runs. A failing module
+ * does not stop the ones after it; every failure is logged, and one update-error mail at the end
+ * lists all failures of the run.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,10 @@
             // being dropped.
             lock (InProgressLock)
             {
+                // Collects the messages of everything that goes wrong in this run, for one mail at
+                // the end.
+                var failures = new System.Collections.Generic.List<string>();
+
                 try
                 {
                     IoC.TechLogService.LogMethodInvocation(GetType(), "DoModuleUpdateInstallTimer");
@@ -62,66 +67,34 @@
                     {
                         using (new CultureContext(AppSettings.CultureInfo))
                         {
-                            foreach (var module in moduleUpdates)
+                            // The check timer never stores the version under DownloadAndInstall, so
+                            // a downloaded version is still pending here. The query stays lazy: a
+                            // module listed twice is no longer pending the second time.
+                            var pendingModules = moduleUpdates.Where(m => UpdateSettings.GetLastCheckedVersion(m.Key) != m.OnlineVersion);
+
+                            // DateTime equality compares the full value and Today has no time part,
+                            // so UpdateDay matches only when its time is midnight. The day is
+                            // checked once, so a run that passes midnight still finishes its list.
+                            // The return also skips the database steps and the Action reset.
+                            if (UpdateSettings.UpdateBehaviour == UpdateBehaviour.DownloadAndInstall
+                                && UpdateSettings.UpdateDay != DateTime.Today
+                                && pendingModules.Any())
                             {
-                                var lastCheckedServerVersion = UpdateSettings.GetLastCheckedVersion(module.Key);
-                                // The check timer never stores the version under
-                                // DownloadAndInstall, so a downloaded version still reaches this
-                                // point.
-                                if (lastCheckedServerVersion == module.OnlineVersion) continue;
-
-                                switch (UpdateSettings.UpdateBehaviour)
+                                IoC.TechLogService.LogMethodInvocation(GetType(), string.Format("No Install today. Next install at {0}", UpdateSettings.UpdateDay));
+                                return;
+                            }
+
+                            foreach (var module in pendingModules)
+                            {
+                                try
                                 {
-                                    case UpdateBehaviour.DownloadAndInstall:
-                                        {
-                                            // DateTime equality compares the full value and Today
-                                            // has no time part, so UpdateDay matches only when its
-                                            // time is midnight. The return ends the whole run,
-                                            // skipping the remaining modules, the database steps
-                                            // and the Action reset.
-                                            if (UpdateSettings.UpdateDay != DateTime.Today)
-                                            {
-                                                IoC.TechLogService.LogMethodInvocation(GetType(), string.Format("No Install today. Next install at {0}", UpdateSettings.UpdateDay));
-                                                return;
-                                            }
-
-                                            IoC.TechLogService.LogInformation(GetType(), "Install Module " + module.Key + " : " + module.Version + " -> " + module.OnlineVersion);
-                                            // Each step runs only when the previous one succeeded,
-                                            // so errorMsg holds the first failure's message.
-                                            success = DownloadModuleUpdate(module, out errorMsg);
-                                            if (success) success = UninstallModule(module, out errorMsg);
-                                            if (success) success = InstallModule(module, out errorMsg);
-                                            // With success false, the shared branch below throws
-                                            // errorMsg.
-                                            if (!success) goto case UpdateBehaviour.InformOnly;
-                                            // The version is stored before the mail, so a failed
-                                            // mail still throws but the module is not reinstalled
-                                            // on the next tick.
-                                            UpdateSettings.SetLastCheckedVersion(module.Key, module.OnlineVersion);
-                                            success = SendModuleInstallUpdate(module, out errorMsg);
-                                            goto case UpdateBehaviour.InformOnly;
-                                        }
-
-                                    case UpdateBehaviour.InformOnly:
-                                    case UpdateBehaviour.DownloadAndInform:
-                                        {
-                                            // For InformOnly and DownloadAndInform, success is
-                                            // still true from the update-list call, because an
-                                            // earlier failure would already have thrown. So the
-                                            // version is simply recorded as handled.
-                                            if (success)
-                                            {
-                                                UpdateSettings.SetLastCheckedVersion(module.Key, module.OnlineVersion);
-                                            }
-                                            else
-                                            {
-                                                throw new Exception(errorMsg);
-                                            }
-
-                                            break;
-                                        }
-
-                                    default: throw new ArgumentOutOfRangeException();
+                                    ApplyModuleUpdate(module);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A broken module must not keep the others from being updated.
+                                    IoC.TechLogService.LogException(GetType(), ex);
+                                    failures.Add(string.Format("{0}: {1}", module.Name, ex.Message));
                                 }
                             }
                         }
@@ -131,8 +104,9 @@
                         throw new Exception(errorMsg);
                     }
 
-                    // These database steps run on every completed tick, even when there were no
-                    // module updates; their helpers throw FaultException on a service fault.
+                    // These database steps run even when there were no module updates or some of
+                    // them failed, since the modules that did install may need them; their helpers
+                    // throw FaultException on a service fault.
                     if (IsUpdateAvailable())
                     {
                         if (UpdateSettings.ForceDatabaseBackup)
@@ -151,9 +125,9 @@
                         }
                     }
 
-                    // Reached only when nothing threw and there was no early return, so a failed
-                    // run leaves "InstallServer" in place.
-                    if (UpdateSettings.Action == "InstallServer")
+                    // A run with a failed module gets here too, so the failures are checked to
+                    // leave "InstallServer" in place for the next tick.
+                    if (!failures.Any() && UpdateSettings.Action == "InstallServer")
                     {
                         UpdateSettings.Action = string.Empty;
                     }
@@ -161,7 +135,13 @@
                 catch (Exception ex)
                 {
                     IoC.TechLogService.LogException(GetType(), ex);
-                    SendUpdateError(ex.Message);
+                    failures.Add(ex.Message);
+                }
+
+                // One mail for the whole run, with one entry per failure.
+                if (failures.Any())
+                {
+                    SendUpdateError(string.Join(Environment.NewLine, failures));
                 }
             }
         }
@@ -226,6 +206,42 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Handles one pending module as UpdateBehaviour demands. Every failure leaves this method
+        /// as an exception, which DoWork collects before it goes on with the next module.
+        /// </summary>
+        private void ApplyModuleUpdate(TellaLinModule module)
+        {
+            switch (UpdateSettings.UpdateBehaviour)
+            {
+                case UpdateBehaviour.DownloadAndInstall:
+                    {
+                        IoC.TechLogService.LogInformation(GetType(), "Install Module " + module.Key + " : " + module.Version + " -> " + module.OnlineVersion);
+                        // Each step runs only when the previous one succeeded, so errorMsg holds
+                        // the first failure's message.
+                        string errorMsg;
+                        var success = DownloadModuleUpdate(module, out errorMsg);
+                        if (success) success = UninstallModule(module, out errorMsg);
+                        if (success) success = InstallModule(module, out errorMsg);
+                        if (!success) throw new Exception(errorMsg);
+
+                        // The version is stored before the mail, so a failed mail still throws but
+                        // the module is not reinstalled on the next tick.
+                        UpdateSettings.SetLastCheckedVersion(module.Key, module.OnlineVersion);
+                        if (!SendModuleInstallUpdate(module, out errorMsg)) throw new Exception(errorMsg);
+                        break;
+                    }
+
+                case UpdateBehaviour.InformOnly:
+                case UpdateBehaviour.DownloadAndInform:
+                    // Nothing is installed here, the version is simply recorded as handled.
+                    UpdateSettings.SetLastCheckedVersion(module.Key, module.OnlineVersion);
+                    break;
+
+                default: throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
